When db_configureBackend picks the storage type and server URL, it treats a setting that exists but holds nothing useful as a real value. An empty storage entry in startup.ini replaces the documented default, so setup fails. A URL made only of spaces is accepted and may be saved. Padding around a startup.ini value also counts as part of it.

Empty or white-space-only settings should count as missing in both the configuration manager and startup.ini. Values taken from startup.ini should be used and stored without surrounding white space. When a startup.ini entry is ignored for being blank, the log should say so, because a half-filled template should not stop the program from connecting.

The summary of db_configureBackend promises a simple order: the manager first, then startup.ini, then a default storage type if neither has one. The code follows that order only when a setting is entirely absent. A key that is present with nothing after the equals sign is a different case, and an easy one to produce by leaving a template half filled in. Whoever leaves it empty almost certainly means that nothing has been chosen.

The storage branch shows the cause most clearly. It sets storageType to metTeamKeyword and then passes that same variable by ref to TryGetValue. If the lookup succeeds with an empty string, the default is overwritten and the empty string is also written to msConfig.Storage. Whether TryGetValue reports success for an empty entry still has to be checked, but it probably does, and the present lines have no defence if so. The comparison that follows then matches neither keyword, and its comment says that such a value returns 0.

The URL branches have a related gap. They test with String.IsNullOrEmpty, so a manager URL of three spaces counts as configured and startup.ini is never consulted. A startup.ini URL of three spaces is copied into the manager, and it also passes the emptiness test that follows. The method then carries on with an address that cannot work, and the real mistake surfaces later, away from the setting that caused it. RunTime code tests this method's result against 0, so a correct answer here matters.

I want one rule for what a startup.ini value is, so I put the lookup in a small private method that returns either a trimmed, non-blank string or null. Repeating the white-space test after each of the three TryGetValue calls would also work, but the storage case would still need a separate variable to protect its default, and the three copies could drift apart. With null meaning missing, each caller only has to decide whether to copy the value into the manager. The existing emptiness checks after the URL lookups still work, because null satisfies them.

For the manager's own values I only widen the tests to String.IsNullOrWhiteSpace. I don't trim a non-blank value held there, because it may have been saved on purpose and other code probably reads the same property directly. Trimming startup.ini values is safer, since they are being copied at that moment, and the stored copy and the one used here stay identical. The ini reader may already trim, in which case the extra Trim does nothing.

Take an empty manager storage and a startup.ini entry that yields an empty string. Under the present lines storageType goes from metTeamKeyword to "", msConfig.Storage becomes "", and neither keyword matches. Under the new lines the lookup gives null, storageType keeps metTeamKeyword, and msConfig.Storage is not touched. Now take a startup.ini URL of " http://server/api ". Today it would be stored with both spaces if the reader passes them through; afterwards it is stored as "http://server/api".

Falling back to the default has one drawback: someone who meant to fill in the storage entry gets the default type without being told. For that reason the lookup logs the keyword when it finds an entry and ignores it as blank. A key that is simply absent stays quiet, since that is the ordinary case. A storage type that is misspelled rather than blank must still fail, because guessing there would hide a real choice. The comment above the comparison should make that distinction clear, and the summary needs the blank rule as well.

Tests should pin down an empty and a white-space storage entry, each giving the default and leaving the manager's storage unwritten. They should cover a white-space manager URL that falls through to a good startup.ini URL, and a blank URL in both places that returns 0 without being copied. A padded storage keyword should select its type and be stored trimmed. Finally, a non-blank manager value should still win over startup.ini, and an unknown storage word should still return 0.

@@ -27,7 +27,9 @@
     /// Returns 1 when a storage type is known and its URL is available, and 0 otherwise. The
     /// storage type comes from the configuration manager, then from startup.ini, and is "metteam"
     /// if neither has one. The URL comes from the manager, then from the startup.ini key that has
-    /// the same name as the keyword. Example: the manager has no storage set and startup.ini holds
+    /// the same name as the keyword. A value that is empty or only white space counts as missing in
+    /// either place, and a value read from startup.ini loses any white space around it.
+    /// Example: the manager has no storage set and startup.ini holds
     /// storage=metconnect plus a metconnect URL. The MET/CONNECT flag is set, the URL is copied
     /// into msConfig, and the settings are saved if the manager reports changes.
     /// </summary>
@@ -62,7 +64,7 @@
         // startup.ini is used only when none is set. Without either, MET/TEAM is the default.
         bool startupLoaded = !String.IsNullOrEmpty(startupIni) && storageConfigMgr.LoadSettings(startupIni, false);
         storageType = msConfig.Storage;
-        if (String.IsNullOrEmpty(storageType))
+        if (String.IsNullOrWhiteSpace(storageType))
         {
             // Storage type is not already configured, so use default and check for startup.ini local configuration
             storageType = metTeamKeyword;
@@ -74,26 +76,31 @@
                 if (startupLoaded)
                 {
                     // Yes, a configuration file was found locally...
-                    if (storageConfigMgr.TryGetValue(section, storageKeyword, ref storageType))
+                    // A blank entry gives null here, so it cannot overwrite the default.
+                    string startupStorage = readStartupIniValue(storageConfigMgr, section, storageKeyword);
+                    if (startupStorage != null)
                     {
+                        storageType = startupStorage;
                         msConfig.Storage = storageType;
                     }
                 }
             }
         }
 
-        // The comparison ignores case, so "MetConnect" also matches. Any value other than the two
-        // keywords reaches the final else and returns 0 without saving.
+        // The comparison ignores case, so "MetConnect" also matches. The storage type is never
+        // blank here, but any value other than the two keywords, such as a misspelled one, reaches
+        // the final else and returns 0 without saving.
         if (storageType.Equals(metConnectKeyword, StringComparison.OrdinalIgnoreCase))
         {
             MCLogger.Log("Using MET/CONNECT Storage...");
             Module1.setMetConnect(true);
 
             metconnectUrl = msConfig.MetConnectServerUrl;
-            if (String.IsNullOrEmpty(metconnectUrl))
+            if (String.IsNullOrWhiteSpace(metconnectUrl))
             {
                 // URL is not already configured, so check for startup.ini local configuration
-                if (storageConfigMgr.TryGetValue(section, metConnectKeyword, ref metconnectUrl))
+                metconnectUrl = readStartupIniValue(storageConfigMgr, section, metConnectKeyword);
+                if (metconnectUrl != null)
                 {
                     msConfig.MetConnectServerUrl = metconnectUrl;
                 }
@@ -117,10 +124,11 @@
             Module1.setMetTeam(true);
 
             metteamUrl = msConfig.MetTeamServerUrl;
-            if (String.IsNullOrEmpty(metteamUrl))
+            if (String.IsNullOrWhiteSpace(metteamUrl))
             {
                 // URL is not already configured, so check for startup.ini local configuration
-                if (storageConfigMgr.TryGetValue(section, metTeamKeyword, ref metteamUrl))
+                metteamUrl = readStartupIniValue(storageConfigMgr, section, metTeamKeyword);
+                if (metteamUrl != null)
                 {
                     msConfig.MetTeamServerUrl = metteamUrl;
                 }
@@ -157,6 +165,28 @@
         result = 1;
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the startup.ini value for the keyword without surrounding white space, or null when
+    /// the key is missing or its value is blank. A blank value is logged, a missing key is not.
+    /// </summary>
+    private static string readStartupIniValue(ConfigurationManager startupConfig, string section, string keyword)
+    {
+        string value = null;
+
+        if (!startupConfig.TryGetValue(section, keyword, ref value))
+        {
+            return null;
+        }
+
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            MCLogger.Log(String.Format("Ignoring blank startup.ini value: {0}", keyword), LogVerbosity.Normal);
+            return null;
+        }
+
+        return value.Trim();
     }
 
     //+
